The month calendar always marks appointments with small dots, however much space it has. On a tablet or in a large window the day cells are big and mostly empty, yet people still have to select a day to learn what is on it. Where the day cells are wide and tall enough to hold readable text, show the appointment titles in them. Phones, including phones held sideways, should keep the dots. The choice should follow rotation and window resizing while the page is open.

The page sets `AppointmentDisplayMode` to `Indicator` once, while it builds the `SchedulerMonthView`, and the size handler only touches `HeightRequest`. So the mode never reacts to the space the calendar really gets. Dots are right for a narrow phone cell, but on a tablet the same dots sit in cells that could hold a title. The Syncfusion enum already offers a `Text` mode for the month view, so the need is a decision about when to use it, not any custom drawing.

The obvious shortcut is to ask whether the device is a tablet, or to compare the screen width with a limit in the constructor. Neither holds up. A tablet app can run in a narrow split window, a desktop window can be resized, and a phone on its side is wide but very short. What matters for legibility is the size of a single day cell, so I derive that from the scheduler's own width and height and compare both with a minimum. I choose 80 wide and 60 tall, which should leave room for a short title next to the day number; these are judgement values and deserve a look on a real device.

`Scheduler_SizeChanged` is the natural place, because it already runs whenever the scheduler is laid out at a new size and it already sets the height. I use the height just requested and not the measured `Height`, since the measured one can still be the old value at that moment. The header's height comes off first, because it is scaled to the screen width and would otherwise make the cells look taller than they are. The remainder is divided by six, the most week rows I expect a month to need. The row of weekday names also takes a little space, which I leave out of the estimate; near the limit the real cell is therefore slightly shorter than calculated.

Take a phone with a scheduler 390 wide, a `BaseContentHeight` of 700 and a header of 52. Today it shows dots. With the new check the requested height is 560, a cell is about 55.7 wide and 84.7 tall, the width test fails, and it still shows dots. Now take a scheduler 800 wide with a content height of 1000 and a header of 106. Today that is dots as well. The new check gets a cell about 114 wide and 116 tall, both tests pass, and the titles appear.

The sideways phone is the case that justifies the height test. At 844 wide with a content height of 300 and a header of 52, a cell is about 120 wide but only 31 tall, so it keeps the dots. If the content height is not known yet and is zero or negative, the cell height comes out negative and the result is dots too, which makes `Indicator` a safe starting mode until the first layout. Assigning the same mode repeatedly should cost nothing, as a bindable property normally ignores an equal value.

Callers are unaffected. The page is registered as transient and opened through `gotoPage` with its view model, and the constructor keeps its empty parameter list. No appointment data changes, only how the month cells present it. The summary comment at the top does need to mention the new behaviour.

A test should pin the two limits: a cell exactly 80 by 60 shows titles, and falling just below either value gives dots. It should also resize one page from wide to narrow and back, and check that the mode follows each time. How long titles are trimmed in the `Text` mode is up to the control and still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Syncfusion scheduler as a month calendar, with colors and fonts taken from the
  * application's resources and header height and list spacing scaled to the screen width. Once the
- * page is built, the scheduler's height is kept at a fixed share of the page's content height.
+ * page is built, the scheduler's height is kept at a fixed share of the page's content height,
+ * and its day cells show appointment titles when they are large enough, or dots when they are not.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarPage : BasePage
     {
+        private const int DaysPerWeek = 7;
+        // The most week rows a month can need.
+        private const int WeeksPerMonthView = 6;
+
+        // Smallest day cell in which an appointment title is still readable.
+        private const double MinTitleCellWidth = 80;
+        private const double MinTitleCellHeight = 60;
+
         private double margin;
         public CalendarPage()
         {
@@ -32,6 +41,7 @@
             scheduler.CellSelectionView = new Syncfusion.Maui.Scheduler.SchedulerCellSelectionView() { Stroke = (Color)Application.Current.Resources["Neutral600Color"], CornerRadius = new CornerRadius(4), StrokeWidth = 2 };
             scheduler.MonthView = new Syncfusion.Maui.Scheduler.SchedulerMonthView()
             {
+                // Dots until the first layout; Scheduler_SizeChanged then picks the mode that fits.
                 AppointmentDisplayMode = Syncfusion.Maui.Scheduler.SchedulerMonthAppointmentDisplayMode.Indicator,
                 CellStyle = new Syncfusion.Maui.Scheduler.SchedulerMonthCellStyle()
                 {
@@ -55,6 +65,21 @@
         {
             // With a BaseContentHeight of 700 this requests 560.
             scheduler.HeightRequest = BaseContentHeight * 0.8;
+
+            // Uses the requested height, because the measured one may not have caught up yet.
+            scheduler.MonthView.AppointmentDisplayMode = HasRoomForTitles(scheduler.Width, scheduler.HeightRequest)
+                ? Syncfusion.Maui.Scheduler.SchedulerMonthAppointmentDisplayMode.Text
+                : Syncfusion.Maui.Scheduler.SchedulerMonthAppointmentDisplayMode.Indicator;
+        }
+
+        // Both directions count: a phone held sideways has wide cells that are too short for text.
+        // Sizes that are not known yet are zero or negative and give false.
+        private bool HasRoomForTitles(double schedulerWidth, double schedulerHeight)
+        {
+            double cellWidth = schedulerWidth / DaysPerWeek;
+            double cellHeight = (schedulerHeight - scheduler.HeaderView.Height) / WeeksPerMonthView;
+
+            return cellWidth >= MinTitleCellWidth && cellHeight >= MinTitleCellHeight;
         }
     }
 }
